The device tests never give more than one device any event lines, and they never put devices of different kinds in one list. So nothing checks that an event line reaches only the device whose id starts it. Nothing checks that each handler lists only its own kind of device. Nothing checks that two devices' subscribers stay apart. Jog shuttles and key pads are also never tested for event delivery stopping once their event provider is disposed. The tests should cover mixed device lists and interleaved event lines for all three kinds, so that routing mistakes fail a test instead of passing unnoticed.

Each test writes a device list to a temporary file, points AXIS_DEVICES at it and builds a handler. Lines in the list are either device lines of the form "kind id … name" or event lines that begin with a device id. The header comment states that format, but the tests never make use of the id at the front of an event line. In the joystick events test the comment says every event line names id 40. In the jog shuttle test the comment says event lines exist only for id 51. The key pad test has lines only for 61. Suppose a device simply replayed every event line in the file, whatever its id. All of these assertions would still hold, because every line belongs to the device being activated.

The same gap exists for kinds. Every test that enumerates uses a file with devices of a single kind. The jog shuttle file has two jog shuttles, the key pad file has two key pads, and the joystick files have only joysticks. A handler that counted every device line, ignoring the kind word, would still report 2 for those files. So the kind field, the first thing on every device line, is never checked.

Unsubscribing is tested only for joysticks. That test removes one handler with -=, then disposes the whole provider built by the Events helper and expects nothing on the next Activate. The jog shuttle and key pad providers come from the same helper but are never disposed in any test. A stand-in that kept their sinks alive after Dispose would go unnoticed.

I want to close these gaps in the tests themselves, without touching the stand-in or the Events helper. Where an existing test can carry the new check without losing any of its assertions, I sharpen it. Where the check needs its own setup, I add a new test with fresh ids. The class summary says the stand-in keeps a device as the same object for the whole process, so every new test needs ids that no other test uses. I take 70–72, 80–81 and 90–91, which sit clear of the 10s through 60s already in use.

The joystick events test gets a second joystick, 41, named "Other stick". Its lines are interleaved with id 40's: "41 ButtonDown 8" after "40 ButtonDown 4", "41 JoystickMove 1 2 3" before "40 JoystickMove 120 -40 7", and so on. Joystick 40 is still the first device line, so GetJoystick(0) still returns it. Every existing assertion on received stays exactly as it is. Under the present lines, that first Activate yields the five entries from "ButtonDown 40 4" to "Error 40 5 axis lost". With the interleaved lines and correct routing it yields the same five. If routing were wrong, the list would gain entries such as a ButtonDown carrying button 8, and the equality check would fail. The comment above the Devices call has to change, since "every event line names id 40" would no longer be true.

The jog shuttle test gets the same treatment. Wheel 50 gains "50 ButtonDown 6", "50 ShuttleMove 2" and "50 JogMove -8", interleaved with the lines for 51. The existing assertion on wheel 51's five lines stays. After it, the test fetches wheel 50 by index 0, checks that GetJogShuttleById(50) returns the same object, and builds a second provider for it. Its handlers use a "first" prefix so the two subscriber sets cannot be confused. Activating wheel 50 must give exactly "first ButtonDown 50 6", "first ShuttleMove 50 2" and "first JogMove 50 -8". That proves two things: wheel 50 does not get wheel 51's lines, and wheel 51's still-attached handlers are not called for wheel 50's. The comment explaining why index 1 is used is reworded, because the old claim that only 51 has event lines would be false.

The key pad test gets "60 ButtonDown 3" and "60 Error 4 key loose" interleaved with 61's lines. The backlight assertion compares ReadAllLines exactly, but event lines never touch the display file, so it is unaffected. The existing check on key pad 61's three entries stays. It is followed by a provider for key pad 60 with "top"-prefixed handlers, which must receive only its two lines.

A new test puts one device of each kind in one file, in mixed order: keypad 72 first, then joystick 70, then jogshuttle 71, then one event line for each. All three handlers are built from that file. Each must report a count of 1. Each index 0 must be the same object as the lookup by that kind's id. Joystick index 1 must throw ArgumentException, just as index 2 does for the two-joystick file. That pins the kind filter: a handler that ignored the kind word would count 3 and would put the keypad at index 0.

The same mixed test then subscribes to one event on each device and activates them in an order different from the file: jog shuttle, key pad, joystick. The expected list is "jogshuttle ShuttleMove 71 4", "keypad ButtonDown 72 3", "joystick ButtonDown 70 1". Both the joystick and the key pad have a ButtonDown event. If the key pad were also handed line 70, or the joystick line 72, the list would have extra entries, so the test catches routing errors between kinds as well as between ids.

A second new test uses two joysticks, 80 and 81, that share a product GUID, with their event lines interleaved. Both get ButtonDown and JoystickMove handlers, prefixed "pilot" and "copilot". Activating 81 must give only the copilot's two entries; activating 80 must give only the pilot's two. Then the copilot's provider is disposed, and both joysticks are deactivated and activated again. The joystick events test already shows that DeActivate followed by Activate redelivers. So the expected list is exactly the pilot's two entries, with nothing from the copilot. This shows that disposing one device's provider detaches only that device's handlers.

The third new test covers Dispose for the other two kinds. It uses one file with jogshuttle 90 and keypad 91, each with one event line. It first confirms delivery ("JogMove 90 4", "ButtonUp 91 2"). Then it disposes both providers, deactivates and activates both devices, and expects an empty list. I use DeActivate before the second Activate, as the joystick test does before its redelivery check. That way the empty result comes from the disposal, not from a second Activate that might simply do nothing.

I keep to calls the file already makes, in the same shapes: the Enumerate, Get, GetById and GetByName lookups, Activate, DeActivate, the Events helper, and the cast to IDisposable. The handlers are lambdas in the same interpolated-string style, and every check on received is an Assert.Equal on the whole ordered list or an Assert.Empty. No existing assertion is dropped or loosened. The device files are still written through Devices before each handler is built, so the process-wide environment variables point at the right file for every handler in a test.

The header comment gains a sentence saying that a device receives only the event lines that start with its own id, that each handler lists only devices of its own kind, and that several tests mix in lines for other devices on purpose. A reader then knows the interleaving is deliberate, not leftover data.

@@ -3,7 +3,9 @@
  * AXIS_DISPLAY at a second temporary file, then builds a fresh handler. It then checks lookups,
  * axis configuration, text written to the display file, or the event lines delivered on Activate.
  * Device lines take the form "kind id … name" (joysticks also carry two GUIDs), while event lines
- * start with a device id. xUnit creates a new instance per test, so the two files and the received
+ * start with a device id. A device is handed only the event lines that start with its own id, and
+ * each handler lists only the devices of its own kind, so several tests deliberately mix in lines
+ * for other devices and kinds. xUnit creates a new instance per test, so the two files and the received
  * list belong to one test, and Dispose deletes the files after it.
  */
 using System;
@@ -82,6 +84,46 @@
     }
 
     [Fact]
+    public void EachHandlerListsOnlyItsOwnKindAndEachDeviceOnlyItsOwnEvents()
+    {
+        // One file holds a device of each kind, in mixed order, followed by one event line for each.
+        Devices("keypad 72 Mixed keys",
+                "joystick 70 {AAAA0000-0000-0000-0000-000000000070} {BBBB0000-0000-0000-0000-000000000007} Mixed stick",
+                "jogshuttle 71 Mixed wheel", "72 ButtonDown 3", "71 ShuttleMove 4", "70 ButtonDown 1");
+        AxisJoystickHandler joysticks = new AxisJoystickHandler();
+        AxisJogShuttleHandler jogShuttles = new AxisJogShuttleHandler();
+        AxisKeyPadHandler keyPads = new AxisKeyPadHandler();
+
+        // Each handler counts and indexes only the lines of its own kind, so index 0 is the single
+        // device of that kind however far down the file it stands.
+        Assert.Equal(1, joysticks.EnumerateJoysticks());
+        Assert.Equal(1, jogShuttles.EnumerateJogShuttles());
+        Assert.Equal(1, keyPads.EnumerateKeyPads());
+        AxisJoystick joystick = joysticks.GetJoystick(0);
+        AxisJogShuttle jogShuttle = jogShuttles.GetJogShuttle(0);
+        AxisKeyPad keyPad = keyPads.GetKeyPad(0);
+        Assert.Same(joystick, joysticks.GetJoystickById(70));
+        Assert.Same(jogShuttle, jogShuttles.GetJogShuttleById(71));
+        Assert.Same(keyPad, keyPads.GetKeyPadById(72));
+        // Index 1 equals the joystick count of one, so it is out of range.
+        Assert.Throws<ArgumentException>(() => joysticks.GetJoystick(1));
+
+        _IAxisJoystickEvents_Event joystickEvents = Events<_IAxisJoystickEvents_Event>(joystick);
+        _IAxisJogShuttleEvents_Event jogShuttleEvents = Events<_IAxisJogShuttleEvents_Event>(jogShuttle);
+        _IAxisKeyPadEvents_Event keyPadEvents = Events<_IAxisKeyPadEvents_Event>(keyPad);
+        joystickEvents.ButtonDown += (source, button) => received.Add($"joystick ButtonDown {source} {button}");
+        jogShuttleEvents.ShuttleMove += (source, position) => received.Add($"jogshuttle ShuttleMove {source} {position}");
+        keyPadEvents.ButtonDown += (source, button) => received.Add($"keypad ButtonDown {source} {button}");
+
+        // Activating in another order than the file shows that each device is handed its own line
+        // only; the joystick and the key pad both have ButtonDown, yet neither sees the other's.
+        jogShuttle.Activate();
+        keyPad.Activate();
+        joystick.Activate();
+        Assert.Equal(new[] { "jogshuttle ShuttleMove 71 4", "keypad ButtonDown 72 3", "joystick ButtonDown 70 1" }, received);
+    }
+
+    [Fact]
     public void AxisConfigurationIsKeptPerAxis()
     {
         Devices("joystick 20 {AAAA0000-0000-0000-0000-000000000020} {BBBB0000-0000-0000-0000-000000000002} Stick");
@@ -130,9 +172,12 @@
     [Fact]
     public void JoystickEventsReachTheirHandlersUntilRemoved()
     {
-        // Every event line names id 40, and Activate delivers them in file order.
+        // Lines for joystick 41 are interleaved with those for id 40; Activate on joystick 40
+        // delivers only the lines that name id 40, in file order.
         Devices("joystick 40 {AAAA0000-0000-0000-0000-000000000040} {BBBB0000-0000-0000-0000-000000000004} Event stick",
-                "40 ButtonDown 4", "40 ButtonUp 4", "40 JoystickMove 120 -40 7", "40 StatusChange 1 2", "40 Error 5 axis lost");
+                "joystick 41 {AAAA0000-0000-0000-0000-000000000041} {BBBB0000-0000-0000-0000-000000000004} Other stick",
+                "40 ButtonDown 4", "41 ButtonDown 8", "40 ButtonUp 4", "41 JoystickMove 1 2 3", "40 JoystickMove 120 -40 7",
+                "40 StatusChange 1 2", "41 StatusChange 3 4", "40 Error 5 axis lost", "41 Error 9 other fault");
         AxisJoystickHandler handler = new AxisJoystickHandler();
         handler.EnumerateJoysticks();
         AxisJoystick joystick = handler.GetJoystick(0);
@@ -166,9 +211,11 @@
     [Fact]
     public void JogShuttleIsFoundAndRaisesItsEvents()
     {
-        // Event lines exist only for id 51, the second device line, which is why it is index 1.
+        // Both wheels have event lines, interleaved. The test works mainly with id 51, the second
+        // device line, which is why it is index 1.
         Devices("jogshuttle 50 First wheel", "jogshuttle 51 Second wheel",
-                "51 ButtonDown 1", "51 ButtonUp 1", "51 ShuttleMove -3", "51 JogMove 15", "51 Error 2 wheel slipped");
+                "51 ButtonDown 1", "50 ButtonDown 6", "51 ButtonUp 1", "51 ShuttleMove -3", "50 ShuttleMove 2",
+                "51 JogMove 15", "50 JogMove -8", "51 Error 2 wheel slipped");
         AxisJogShuttleHandler handler = new AxisJogShuttleHandler();
         Assert.Equal(2, handler.EnumerateJogShuttles());
         AxisJogShuttle jogShuttle = handler.GetJogShuttle(1);
@@ -183,12 +230,25 @@
 
         jogShuttle.Activate();
         Assert.Equal(new[] { "ButtonDown 51 1", "ButtonUp 51 1", "ShuttleMove 51 -3", "JogMove 51 15", "Error 51 2 wheel slipped" }, received);
+
+        // The first wheel gets a provider of its own; activating it delivers only its three lines,
+        // and the second wheel's handlers, still attached, see none of them.
+        received.Clear();
+        AxisJogShuttle firstWheel = handler.GetJogShuttle(0);
+        Assert.Same(firstWheel, handler.GetJogShuttleById(50));
+        _IAxisJogShuttleEvents_Event firstEvents = Events<_IAxisJogShuttleEvents_Event>(firstWheel);
+        firstEvents.ButtonDown += (source, button) => received.Add($"first ButtonDown {source} {button}");
+        firstEvents.ShuttleMove += (source, position) => received.Add($"first ShuttleMove {source} {position}");
+        firstEvents.JogMove += (source, position) => received.Add($"first JogMove {source} {position}");
+        firstWheel.Activate();
+        Assert.Equal(new[] { "first ButtonDown 50 6", "first ShuttleMove 50 2", "first JogMove 50 -8" }, received);
     }
 
     [Fact]
     public void KeyPadIsFoundLightsKeysAndRaisesItsEvents()
     {
-        Devices("keypad 60 Top keys", "keypad 61 Side keys", "61 ButtonDown 9", "61 ButtonUp 9", "61 Error 5 key stuck");
+        Devices("keypad 60 Top keys", "keypad 61 Side keys", "60 ButtonDown 3", "61 ButtonDown 9", "61 ButtonUp 9",
+                "60 Error 4 key loose", "61 Error 5 key stuck");
         AxisKeyPadHandler handler = new AxisKeyPadHandler();
         Assert.Equal(2, handler.EnumerateKeyPads());
         AxisKeyPad keyPad = handler.GetKeyPad(1);
@@ -206,7 +266,82 @@
         events.ButtonUp += (source, button) => received.Add($"ButtonUp {source} {button}");
         events.Error += (source, code, description) => received.Add($"Error {source} {code} {description}");
         keyPad.Activate();
-        // Only the keypad's three event kinds are delivered, in file order.
+        // Only key pad 61's lines are delivered, in file order; the interleaved lines for 60 are not.
         Assert.Equal(new[] { "ButtonDown 61 9", "ButtonUp 61 9", "Error 61 5 key stuck" }, received);
+
+        // Key pad 60 gets its own two lines, and only at its own handlers.
+        received.Clear();
+        AxisKeyPad topKeys = handler.GetKeyPadById(60);
+        _IAxisKeyPadEvents_Event topEvents = Events<_IAxisKeyPadEvents_Event>(topKeys);
+        topEvents.ButtonDown += (source, button) => received.Add($"top ButtonDown {source} {button}");
+        topEvents.Error += (source, code, description) => received.Add($"top Error {source} {code} {description}");
+        topKeys.Activate();
+        Assert.Equal(new[] { "top ButtonDown 60 3", "top Error 60 4 key loose" }, received);
+    }
+
+    [Fact]
+    public void TwoJoysticksKeepTheirEventsApart()
+    {
+        // Both joysticks have event lines, interleaved, and both are subscribed at once.
+        Devices("joystick 80 {AAAA0000-0000-0000-0000-000000000080} {BBBB0000-0000-0000-0000-000000000008} Pilot stick",
+                "joystick 81 {AAAA0000-0000-0000-0000-000000000081} {BBBB0000-0000-0000-0000-000000000008} Copilot stick",
+                "81 ButtonDown 2", "80 ButtonDown 1", "81 JoystickMove 5 6 7", "80 JoystickMove -1 -2 -3");
+        AxisJoystickHandler handler = new AxisJoystickHandler();
+        Assert.Equal(2, handler.EnumerateJoysticks());
+        AxisJoystick pilot = handler.GetJoystickById(80);
+        AxisJoystick copilot = handler.GetJoystickById(81);
+        _IAxisJoystickEvents_Event pilotEvents = Events<_IAxisJoystickEvents_Event>(pilot);
+        _IAxisJoystickEvents_Event copilotEvents = Events<_IAxisJoystickEvents_Event>(copilot);
+        pilotEvents.ButtonDown += (source, button) => received.Add($"pilot ButtonDown {source} {button}");
+        pilotEvents.JoystickMove += (source, x, y, z) => received.Add($"pilot JoystickMove {source} {x} {y} {z}");
+        copilotEvents.ButtonDown += (source, button) => received.Add($"copilot ButtonDown {source} {button}");
+        copilotEvents.JoystickMove += (source, x, y, z) => received.Add($"copilot JoystickMove {source} {x} {y} {z}");
+
+        // Only the activated joystick's lines arrive, and only at its own handlers.
+        copilot.Activate();
+        Assert.Equal(new[] { "copilot ButtonDown 81 2", "copilot JoystickMove 81 5 6 7" }, received);
+
+        received.Clear();
+        pilot.Activate();
+        Assert.Equal(new[] { "pilot ButtonDown 80 1", "pilot JoystickMove 80 -1 -2 -3" }, received);
+
+        // Disposing the copilot's provider detaches only its handlers; the pilot's stay in place.
+        received.Clear();
+        ((IDisposable)copilotEvents).Dispose();
+        pilot.DeActivate();
+        pilot.Activate();
+        copilot.DeActivate();
+        copilot.Activate();
+        Assert.Equal(new[] { "pilot ButtonDown 80 1", "pilot JoystickMove 80 -1 -2 -3" }, received);
+    }
+
+    [Fact]
+    public void JogShuttleAndKeyPadEventsStopAfterDispose()
+    {
+        Devices("jogshuttle 90 Stopping wheel", "keypad 91 Stopping keys", "90 JogMove 4", "91 ButtonUp 2");
+        AxisJogShuttleHandler jogShuttles = new AxisJogShuttleHandler();
+        jogShuttles.EnumerateJogShuttles();
+        AxisKeyPadHandler keyPads = new AxisKeyPadHandler();
+        keyPads.EnumerateKeyPads();
+        AxisJogShuttle jogShuttle = jogShuttles.GetJogShuttleById(90);
+        AxisKeyPad keyPad = keyPads.GetKeyPadById(91);
+        _IAxisJogShuttleEvents_Event jogShuttleEvents = Events<_IAxisJogShuttleEvents_Event>(jogShuttle);
+        _IAxisKeyPadEvents_Event keyPadEvents = Events<_IAxisKeyPadEvents_Event>(keyPad);
+        jogShuttleEvents.JogMove += (source, position) => received.Add($"JogMove {source} {position}");
+        keyPadEvents.ButtonUp += (source, button) => received.Add($"ButtonUp {source} {button}");
+
+        jogShuttle.Activate();
+        keyPad.Activate();
+        Assert.Equal(new[] { "JogMove 90 4", "ButtonUp 91 2" }, received);
+
+        // After both providers are disposed, a fresh DeActivate and Activate reaches no handler.
+        received.Clear();
+        ((IDisposable)jogShuttleEvents).Dispose();
+        ((IDisposable)keyPadEvents).Dispose();
+        jogShuttle.DeActivate();
+        jogShuttle.Activate();
+        keyPad.DeActivate();
+        keyPad.Activate();
+        Assert.Empty(received);
     }
 }
